An expense prepared for a PDF carries its amounts in the expense currency, the user's currency and the company's currency, but the sets are uneven. Tip and hotel tax exist for the user but not for the company, and the reimbursed amounts, entered and calculated, exist only in the expense currency. Anyone who prints those figures has to do the conversion alone. Make them available in the missing currencies, consistent with the conversion rates already on the expense. When the amount or the rate is missing, there should be no figure rather than a misleading zero. Existing values must stay as they are.

The model holds parallel sets of amounts, and the gaps show as soon as I compare them. The user set has UserAmountHT, UserAmountTaxe, UserTipAmount and UserHotelTaxAmount. The company set has CompanyAmount, CompanyAmountHT and CompanyAmountTaxe, then moves straight on to the mileage price, so tip and hotel tax have no company counterpart. AmountReimbursed and AmountReimbursedCalculated are worse off, because neither converted set has them at all. A report that totals in the company's currency can show what was spent, but not what is paid back, without its own arithmetic.

That arithmetic is already happening outside the model. The rebillable synthesis takes CompanyConvertionRate as its exchange rate and multiplies AmountTaxe by it, which tells me the company rate goes from expense currency to company currency by multiplication. The same code divides AmountReimbursedCalculated by the expense's AmountTTC, so the reimbursed amount is probably in the expense currency too. The user rate most likely works in the same direction, but I infer that from the parallel naming, and it still has to be checked where the rate is filled in.

I could add plain settable properties like the neighbouring ones. I decide against it, because each place that builds this model would then have to fill them, and the mobile provider creates an instance with an object initializer and assigns Report afterwards. Until every builder was updated, the new amounts would sit at their defaults and look like real data. Read-only properties computed from the source amount and the rate are right as soon as those two are set, whatever the order of assignment, and cannot drift from them. I keep the entered and calculated reimbursed amounts as two separate figures in each currency, since nothing here says which one should win.

The missing values need care. The existing User* and Company* amounts are plain decimals that read 0 when nobody sets them, and on a reimbursement a 0 reads as "nothing is paid back". So the new properties are nullable. A null source amount gives null, which the nullable multiplication already does by itself. A rate of 0 also gives null, because an unset decimal rate is 0 and a genuine rate never is. A source amount of 0 with a real rate stays 0, since that is a real figure. One small private helper holds this rule, so that all six properties share it.

With AmountReimbursed at 50 and UserConvertionRate at 1.1, a consumer today finds no user-currency reimbursement and has to multiply for itself; afterwards UserAmountReimbursed gives 55. With TipAmount at 4 and CompanyConvertionRate at 0.5, there is no company tip to read today, and CompanyTipAmount then gives 2. If that company rate is left at 0, CompanyTipAmount gives null, where a bare multiplication would have given 0.

I do not round in the model. The product keeps its full precision, and the number of decimals remains a display matter that depends on the currency. The comment above AmountReimbursed says that the User* and Company* amounts default to 0 when unset, which stops being true for the read-only ones, so it has to separate the two groups. The header comment should also say that some amounts are derived. No existing property changes its type, name or setter, so present callers keep compiling and reading the same values. If this model is serialized anywhere, the output gains six extra members, which is worth a quick check.

A test should pin down all six properties with different user and company rates, so that a swapped rate or a swapped source amount shows up. It should also cover a null amount, an amount of 0 with a real rate, and a rate of 0, with null, 0 and null expected in turn. Finally, setting the rate after the amount should give the same result as the other order, since builders may fill the object in either sequence.

@@ -1,7 +1,8 @@
 /*
  * Gathers what is needed to render one expense in a PDF: the underlying ExpenseModel, its parent
  * ReportPdFModel, category and tax-recovery settings, receipts, taxes, and amounts in three
- * parallel sets with their currencies and conversion rates. ReportPdFModel.Expenses holds
+ * parallel sets with their currencies and conversion rates. Some amounts of the user and company
+ * sets are not stored but derived from the unprefixed ones. ReportPdFModel.Expenses holds
  * instances of this class, so when both Report and that list are filled the object graph is
  * cyclic, and any recursive walk or serializer over it must stop at one side.
  */
@@ -33,8 +34,9 @@
     public decimal? AmountHT { get; set; }
     public decimal? AmountTaxe { get; set; }
     /// <summary>
-    /// The unprefixed amounts are nullable, while the User* and Company* amounts below default to 0
-    /// when unset.
+    /// The unprefixed amounts are nullable, while the User* and Company* amounts below that have a
+    /// setter default to 0 when unset. The read-only ones are converted from the unprefixed amounts
+    /// and are null when the source amount is null or the conversion rate is 0.
     /// </summary>
     public decimal? AmountReimbursed { get; set; }
     public decimal? AmountReimbursedCalculated { get; set; }
@@ -49,11 +51,35 @@
     public decimal UserAmountTaxe { get; set; }
     public decimal UserTipAmount { get; set; }
     public decimal UserHotelTaxAmount { get; set; }
+    public decimal? UserAmountReimbursed
+    {
+      get { return ConvertAmount(this.AmountReimbursed, this.UserConvertionRate); }
+    }
+    public decimal? UserAmountReimbursedCalculated
+    {
+      get { return ConvertAmount(this.AmountReimbursedCalculated, this.UserConvertionRate); }
+    }
     public string CompanyCurrency { get; set; }
     public string CompanyCurrencyCode { get; set; }
     public decimal CompanyAmount { get; set; }
     public decimal CompanyAmountHT { get; set; }
     public decimal CompanyAmountTaxe { get; set; }
+    public decimal? CompanyTipAmount
+    {
+      get { return ConvertAmount(this.TipAmount, this.CompanyConvertionRate); }
+    }
+    public decimal? CompanyHotelTaxAmount
+    {
+      get { return ConvertAmount(this.HotelTaxAmount, this.CompanyConvertionRate); }
+    }
+    public decimal? CompanyAmountReimbursed
+    {
+      get { return ConvertAmount(this.AmountReimbursed, this.CompanyConvertionRate); }
+    }
+    public decimal? CompanyAmountReimbursedCalculated
+    {
+      get { return ConvertAmount(this.AmountReimbursedCalculated, this.CompanyConvertionRate); }
+    }
     public decimal? CompanyMileageRebillableDefaultPrice { get; set; }
     public string CompanyMileageRebillablePriceMethod { get; set; }
     public bool MileageIsVehiculePro { get; set; }
@@ -62,5 +88,13 @@
     /// A nested model with no initializer, so it is null until assigned.
     /// </summary>
     public PaymentMethodModel PaymentMethodValue { get; set; }
+
+    /// <summary>
+    /// A rate of 0 means that no rate was set, so the converted amount is unknown, not 0.
+    /// </summary>
+    private static decimal? ConvertAmount(decimal? amount, decimal rate)
+    {
+      return rate == 0 ? null : amount * rate;
+    }
   }
 }
